Some of the call center helpers break with a bare null reference error when the data they read is only partly filled. The command, self agent and self user lookups, and the agent state check, should give their usual "nothing found" or Unknown answer when a list, a list entry or an agent's user is missing.

Converting XMPP address arrays has a related problem: one bad entry fails the whole call without saying which entry it was. Such a failure should be an argument error that gives the entry's position and keeps the original cause. Results for complete data must stay the same.

The helpers I am looking at fall into two groups that mishandle incomplete data in different ways. The lookups have a natural negative answer, either null or Unknown, yet they dereference some objects without checking them. The two XMPP conversions have no such answer for a single bad entry, and when one fails the caller learns nothing about where. Both come down to the same need, which is that incomplete input should give a useful outcome instead of an anonymous null reference error.

The agent overload of GetAgentStateOnline shows the first group clearly. Its condition tests a_agent for null and then evaluates !a_agent.User.IsSelf whenever a_onlySelf is true, which is the default. Take an agent that is Online but whose User is null. Today the call throws while evaluating the condition, before ObjectState is even compared. The method's contract is to return Unknown for anything that is not an online self agent, and an agent with no user can't be shown to be self. Comparing a_agent.User?.IsSelf with true gives Unknown for that input. With a_onlySelf set to false the User is not read at all, now or afterwards, so that path keeps its result.

FindCommand calls FirstOrDefault directly on l_ac.Commands and reads c.CommandId on every entry it reaches. A null Commands list makes the LINQ call throw, and a null entry makes the lambda throw. The second case depends on order, because FirstOrDefault stops at the first match. If the wanted command comes before the empty entry the call succeeds, and if it comes after, the call fails. Given a list holding null followed by the matching command, the present code throws on the first entry, while the new condition passes over it and returns the command. A missing list simply means that there are no commands.

FindSelfAgent already takes care over a missing SelfUser, treating it as Idle so that the container is skipped. It does not take the same care with the container itself or with the collection of containers. I extend the existing rule so that a null container also counts as Idle. That needs only one more conditional access in the first half of the predicate. The second half runs only once the first has found a state other than Idle, which a null container can never supply. The order of the search and the rule that the first suitable container wins both stay as they are.

FindSelfUser has the same weakness in its last step, where a_x.IsSelf is read on each entry. An empty entry ahead of the self user turns a search that should succeed into an exception. Skipping empty entries is right here because they carry no information about who is self, and the search should go on to the ones that do.

For the conversions I don't want the same leniency. Dropping a bad entry would shorten the array and shift every later position, and writing null in its place would hide the fault from whoever reads the result. Some consumer probably relies on the two arrays lining up. An exception is still the right outcome, but it has to say which entry caused it. At present SerializeXmpp on three entries with a null in the middle fails on x.Value with a null reference error that mentions neither the array nor the position, assuming that ATUri is a class, as it probably is.

With the new code that same input gives an ArgumentException whose message says that the XMPP address at index 1 (of 3) is null. The parameter name is a_xmpp, and the null reference error is kept as the inner exception. If an entry is present but its conversion fails, the text says that it could not be converted, and the inner exception explains why. The index is zero based, matching how a developer would look at the array in a debugger.

I considered rejecting null strings in DeserializeXmpp before calling the ATUri constructor. Those lines don't settle whether the constructor accepts null, and if it does, an up-front check would break a call that works today. So I let the constructor decide and only translate a failure when one actually happens. The same approach serves both directions, which is why a single private generic helper is enough and the two methods can't drift apart in their wording.

Catching Exception in that helper is broad, but nothing is swallowed, since every caught error is rethrown with its cause attached. The visible consequence is that the exception type changes for a failed conversion. Code that catches a specific type around these methods would have to look at the inner exception instead. Both methods are internal, so any such code should be in the same assembly or a friend of it, and it is worth a quick search before this goes in.

I leave the address itself out of the message. An XMPP address identifies a person, and exception texts tend to end up in logs. The position is enough to find the entry in the source array, and the inner exception still carries whatever the constructor chose to say.

Successful conversions must not change. The helper walks the array from the front, stores each result at the same index and returns an array of the same length, which is what Select followed by ToArray produces. An empty array still gives an empty array, and the check that maps a null array to null stays in each internal method ahead of the helper, so the documented difference between null and empty holds.

Tests should pin down an online agent with a null User, both with the default argument and with a_onlySelf set to false. For the lookups they should cover a missing collection, and an empty entry placed before the match, since placing it after the match already works. For the conversions I would check the index in the message, the parameter name and the presence of the inner exception with a bad entry in the middle, and also that valid, empty and null arrays behave as before.

@@ -168,11 +168,12 @@
     }
 
     /// <summary>
-    /// Same rule starting from an agent. The self check goes through the agent's User.
+    /// Same rule starting from an agent. The self check goes through the agent's User, and an
+    /// agent without a User does not count as self.
     /// </summary>
     public static ATCallCenterAgentSimpleState GetAgentStateOnline(this ATCallCenterAgent a_agent, bool a_onlySelf = true)
     {
-        if (a_agent == null || (a_onlySelf && !a_agent.User.IsSelf) || a_agent.ObjectState != ATCallCenterObjectState.Online)
+        if (a_agent == null || (a_onlySelf && a_agent.User?.IsSelf != true) || a_agent.ObjectState != ATCallCenterObjectState.Online)
         {
             return ATCallCenterAgentSimpleState.Unknown;
         }
@@ -199,8 +200,15 @@
             return null;
         }
 
-        //Returns the right command
-        return l_ac.Commands.FirstOrDefault(c => c.CommandId == a_id);
+        //If the Registry has no command list = > no commands
+        var l_commands = l_ac.Commands;
+        if (l_commands == null)
+        {
+            return null;
+        }
+
+        //Returns the right command, empty entries never match
+        return l_commands.FirstOrDefault(c => c != null && c.CommandId == a_id);
     }
 
     /// <summary>
@@ -215,9 +223,16 @@
             return null;
         }
 
-        // A container whose SelfUser is null counts as Idle and is skipped. The first container
-        // whose self user is not idle and has an agent wins.
-        ATCallCenterContainer l_container = a_callCenter.Container.FirstOrDefault(x => (x.SelfUser?.ObjectState ?? ATCallCenterObjectState.Idle) != ATCallCenterObjectState.Idle && x.SelfUser?.Agent != null);
+        var l_containers = a_callCenter.Container;
+
+        if (l_containers == null)
+        {
+            return null;
+        }
+
+        // A container that is null or whose SelfUser is null counts as Idle and is skipped. The
+        // first container whose self user is not idle and has an agent wins.
+        ATCallCenterContainer l_container = l_containers.FirstOrDefault(x => (x?.SelfUser?.ObjectState ?? ATCallCenterObjectState.Idle) != ATCallCenterObjectState.Idle && x.SelfUser?.Agent != null);
 
         return l_container?.SelfUser?.Agent;
     }
@@ -248,7 +263,8 @@
             return null;
         }
 
-        return l_users.FirstOrDefault(a_x => a_x.IsSelf);
+        // Empty entries are passed over, so they cannot hide a self user that comes after them.
+        return l_users.FirstOrDefault(a_x => a_x != null && a_x.IsSelf);
     }
 
     #region State
@@ -366,6 +382,7 @@
     /// <summary>
     /// Wraps each string as an XMPP ATUri. Null maps to null rather than to an empty array.
     /// </summary>
+    /// <exception cref="ArgumentException">An entry could not be converted. The message gives its index.</exception>
     internal static ATUri[] DeserializeXmpp(this string[] a_xmpp)
     {
         if (a_xmpp == null)
@@ -373,12 +390,13 @@
             return null;
         }
 
-        return a_xmpp.Select(x => new ATUri(x, ATUri.UriKind.XMPP)).ToArray();
+        return ConvertXmppEntries(a_xmpp, x => new ATUri(x, ATUri.UriKind.XMPP));
     }
 
     /// <summary>
     /// Reverses DeserializeXmpp by taking each ATUri's Value. Null stays null.
     /// </summary>
+    /// <exception cref="ArgumentException">An entry could not be converted. The message gives its index.</exception>
     internal static string[] SerializeXmpp(this ATUri[] a_xmpp)
     {
         if (a_xmpp == null)
@@ -386,7 +404,33 @@
             return null;
         }
 
-        return a_xmpp.Select(x => x.Value).ToArray();
+        return ConvertXmppEntries(a_xmpp, x => x.Value);
+    }
+
+    /// <summary>
+    /// Converts the entries in array order. The first entry that fails ends the conversion with an
+    /// ArgumentException that gives its index and keeps the cause as inner exception. The address
+    /// itself stays out of the message because it identifies a person.
+    /// </summary>
+    private static TTarget[] ConvertXmppEntries<TSource, TTarget>(TSource[] a_xmpp, Func<TSource, TTarget> a_convert)
+    {
+        var l_result = new TTarget[a_xmpp.Length];
+
+        for (int i = 0; i < a_xmpp.Length; i++)
+        {
+            try
+            {
+                l_result[i] = a_convert(a_xmpp[i]);
+            }
+            catch (Exception l_ex)
+            {
+                string l_problem = a_xmpp[i] == null ? "is null" : "could not be converted";
+
+                throw new ArgumentException($"The XMPP address at index {i} (of {a_xmpp.Length}) {l_problem}.", nameof(a_xmpp), l_ex);
+            }
+        }
+
+        return l_result;
     }
 
     #endregion
